Failures while the max-cycle-time-error event is being prepared are not reported consistently. If the last property of the event cannot be set, the failed result comes back together with a usable writer, while every other failure gives no writer at all. If the load context supplies an event writer of the wrong type, the error blames `simpleWriter`, which is not the object that was checked.

A failed result should never carry a writer, and the type error should name the event writer. The property values, their order and the successful outcome must stay as they are.

`CreateMaxCycleTimeErrorEvent` returns a pair: an `IDataAccessResult` and an `IMaxCycleTimeErrorWriter`. It asks the load context for the event writer, checks its type, and then sets five properties in a row. The first four setters are each followed by a `Failed` check that returns the result with a null writer. The fifth, `SetMaxBufferedEvents`, has no such check, so its result goes straight into the final return next to `scalar`, whether it succeeded or not.

The summary comment even documents this as an exception the caller has to remember. I see no reason in the code for the last setter to be special. An event whose buffer limit was not accepted is just as incomplete as one whose priority was not accepted. The difference exists only because the final return doubles as the success path.

The second problem is the type check. It passes the literal `"simpleWriter"` as the argument name, but the object being checked is the local `writer`, which came from `EnsureExistsAndGetMaxCycleTimeErrorWriter`. Nothing in this method is called `simpleWriter`. `Guard` probably puts that name into the exception it throws, so somebody reading the error would look at the wrong object. Because the name is a string literal, the compiler cannot notice the mismatch either.

Two inputs show the effect. Suppose `SetMaxBufferedEvents((byte) 1)` returns a failed result. Today the method returns that failed result with the live `scalar`; afterwards it returns the same failed result with null. Suppose instead that `SetPriority((byte) 22)` fails. Today the method returns the failed result with null, and it still does so afterwards, without calling the two setters that follow. For the type check, an event writer that does not implement `IMaxCycleTimeErrorWriter` is reported under `simpleWriter` today and under `writer` afterwards.

The smallest fix would be one more `Failed` check after the fifth setter. I prefer not to stop there, because it leaves the rule about the null writer repeated after every setter, and that repetition is how the last one came to differ. If someone appended a sixth property in the same way, the gap could easily return. So I move the five setters into a private helper, `SetMaxCycleTimeErrorProperties`, which returns only an `IDataAccessResult`. It has no writer to hand back, so it cannot get the pairing wrong, and `CreateMaxCycleTimeErrorEvent` decides about the writer for all five setters in one place.

Inside the helper the setters keep their order and their values: 9 for `SetEnableInitial`, 80 for `SetEventClassNumber`, 22 for `SetPriority`, 4 for `SetReactionWithoutOB` and 1 for `SetMaxBufferedEvents`. These values reach the target, so this is not the place to question them. The casts to the v01 and v03 `IEventDefinitionWriter` also stay, since each one selects the interface version that declares the setter, and the comment explaining that moves with them. The helper can end by returning the result of the fifth setter directly, because both outcomes are now handled by its caller.

For the argument name I use `nameof (writer)`, so that a later rename of the local carries through to the error. I considered a more descriptive string, but a literal is what went wrong here, and `writer` does identify the object that came from the load context. I leave the check where it is, after the context's own result has been tested, so a failed lookup is still returned as a result and does not turn into a type error.

The effect on other code should be small. The method is private, and its doc comment already tells the caller to check the result, so a caller that does so never touches the writer after a failure. I still have to confirm that the call site tests `Failed` before it uses the writer, because a null there would otherwise surface as a null reference. The adapter registration in `Transformator` only constructs `TimeErrorOB` with its parameterless constructor, so it is unaffected. The summary comment has to change, because its stated exception for the last setter no longer holds.

A test should make each of the five setters fail in turn and check that `TransformEStoAS` returns that same failed result and calls no later setter. The null writer itself cannot be observed through that method, so it needs either a direct check on the private method or a review of the code. Another test should supply an event writer of the wrong type and check that the exception names `writer`, if `Guard` exposes the argument name as I expect. A success case should pin the five values and their order, and confirm that the writer is still handed back for use.

@@ -52,8 +52,8 @@
   }
 
   /// <summary>
-  /// The writer comes back null on every failure except the last setter's. That result is returned
-  /// with the writer, so the caller must check it.
+  /// The writer comes back null whenever the returned result is a failed one, no matter which step
+  /// failed. A writer of the wrong type from the load context throws instead.
   /// </summary>
   private (
     IDataAccessResult dataAccessResult,
@@ -63,22 +63,34 @@
     (IDataAccessResult dataAccessResult, IASObjectSimpleWriter writer) = transformator.EnsureExistsAndGetMaxCycleTimeErrorWriter();
     if (dataAccessResult.Failed)
       return (dataAccessResult: dataAccessResult, writer: (IMaxCycleTimeErrorWriter) null);
-    IMaxCycleTimeErrorWriter scalar = Guard.ThrowIfArgumentIsNotOfType<IMaxCycleTimeErrorWriter>((object) writer, "simpleWriter");
+    // The checked object is the event writer from the load context, not the OB writer.
+    IMaxCycleTimeErrorWriter scalar = Guard.ThrowIfArgumentIsNotOfType<IMaxCycleTimeErrorWriter>((object) writer, nameof (writer));
+    dataAccessResult = SetMaxCycleTimeErrorProperties(scalar);
+    if (dataAccessResult.Failed)
+      return (dataAccessResult: dataAccessResult, writer: (IMaxCycleTimeErrorWriter) null);
+    return (dataAccessResult: dataAccessResult, writer: scalar);
+  }
+
+  /// <summary>
+  /// Sets the fixed event properties in order and returns the first failed result, or the result of
+  /// the last setter.
+  /// </summary>
+  private static IDataAccessResult SetMaxCycleTimeErrorProperties(IMaxCycleTimeErrorWriter writer)
+  {
     // The casts pick the v01 or v03 IEventDefinitionWriter, depending on which version declares
     // each setter.
-    dataAccessResult = ((Siemens.Welrator.Lang.Loader.AsomWriter.DACPrivate.ASOM_v01.IEventDefinitionWriter) scalar).SetEnableInitial((byte) 9);
+    IDataAccessResult dataAccessResult = ((Siemens.Welrator.Lang.Loader.AsomWriter.DACPrivate.ASOM_v01.IEventDefinitionWriter) writer).SetEnableInitial((byte) 9);
     if (dataAccessResult.Failed)
-      return (dataAccessResult: dataAccessResult, writer: (IMaxCycleTimeErrorWriter) null);
-    dataAccessResult = ((Siemens.Welrator.Lang.Loader.AsomWriter.DACPrivate.ASOM_v03.IEventDefinitionWriter) scalar).SetEventClassNumber((byte) 80);
+      return dataAccessResult;
+    dataAccessResult = ((Siemens.Welrator.Lang.Loader.AsomWriter.DACPrivate.ASOM_v03.IEventDefinitionWriter) writer).SetEventClassNumber((byte) 80);
     if (dataAccessResult.Failed)
-      return (dataAccessResult: dataAccessResult, writer: (IMaxCycleTimeErrorWriter) null);
-    dataAccessResult = ((Siemens.Welrator.Lang.Loader.AsomWriter.DACPrivate.ASOM_v01.IEventDefinitionWriter) scalar).SetPriority((byte) 22);
+      return dataAccessResult;
+    dataAccessResult = ((Siemens.Welrator.Lang.Loader.AsomWriter.DACPrivate.ASOM_v01.IEventDefinitionWriter) writer).SetPriority((byte) 22);
     if (dataAccessResult.Failed)
-      return (dataAccessResult: dataAccessResult, writer: (IMaxCycleTimeErrorWriter) null);
-    dataAccessResult = ((Siemens.Welrator.Lang.Loader.AsomWriter.DACPrivate.ASOM_v03.IEventDefinitionWriter) scalar).SetReactionWithoutOB((Reaction) 4);
+      return dataAccessResult;
+    dataAccessResult = ((Siemens.Welrator.Lang.Loader.AsomWriter.DACPrivate.ASOM_v03.IEventDefinitionWriter) writer).SetReactionWithoutOB((Reaction) 4);
     if (dataAccessResult.Failed)
-      return (dataAccessResult: dataAccessResult, writer: (IMaxCycleTimeErrorWriter) null);
-    dataAccessResult = ((Siemens.Welrator.Lang.Loader.AsomWriter.DACPrivate.ASOM_v03.IEventDefinitionWriter) scalar).SetMaxBufferedEvents((byte) 1);
-    return (dataAccessResult: dataAccessResult, scalar);
+      return dataAccessResult;
+    return ((Siemens.Welrator.Lang.Loader.AsomWriter.DACPrivate.ASOM_v03.IEventDefinitionWriter) writer).SetMaxBufferedEvents((byte) 1);
   }
 }
